Workspace layouts are awkward to keep up to date. Once a user has loaded or saved a named layout, the title bar forgets which file it was, so every small adjustment means browsing for the same file again. Getting back to that layout after moving panels costs the same trip.

Ctrl+Shift+L should save to the layout in use and Ctrl+L should reload it, both without a dialog. If no layout is in use, or its file is gone, the usual dialog should appear. Loading the default layout means none is in use. The layout's name should be available for display.

The layout commands treat each operation as a one-off. OnLoadWorkspace passes openDlg.FileName to wsMgr.LoadLayout when the dialog returns true, and OnSaveWorkspace passes saveDlg.FileName to wsMgr.SaveLayout under the same condition. In both cases the path is used once and then dropped. Nothing there keeps a record that the arrangement on screen came from, or went to, a particular file.

That is the whole cause of the awkwardness. A user who tunes a named layout has to answer the save dialog every time, picking the same file again, and probably confirm replacing it as well. Going back to the saved arrangement after dragging panels around means the open dialog again. The knowledge needed to skip both dialogs exists for a moment in each handler, so the natural remedy is to hold on to it.

I keep the path in a private field, _currentWorkspaceFile, that starts as null. It is set only after LoadLayout or SaveLayout has returned. The order matters: if either call throws, the previous path stays in place, so a layout that failed to load never becomes the target of a silent save. A cancelled dialog doesn't enter the branch at all, so it also leaves the remembered file as it was.

The default layout needs a decision. OnLoadDefaultLayout calls wsMgr.LoadDefaultLayout without any file from the user. If I kept the old path there, someone could load a named layout, return to the default, press the save shortcut and overwrite the named layout with the default arrangement, with no question asked. Clearing the path avoids that: the next save asks for a name, which is the cautious outcome.

The two new commands are OnSaveCurrentWorkspace and OnReloadCurrentWorkspace. I considered changing OnSaveWorkspace itself so that it skips the dialog when a file is known, but then a user could no longer save a variant under another name through it, and existing bindings would behave differently. Keeping it as the command that always asks, next to a quick one, is the safer split. It also matches how the project file has both a plain save and a save-as.

With no file in use, the quick commands should still do something sensible. Disabling them is one option, but the command properties here build a new DelegateCommand on each read, so keeping an enabled state fresh would take extra notifications, and a keyboard shortcut that does nothing is hard to understand. Falling back to the matching dialog is simpler and gets the user to the same place. For that, the dialog bodies become the private methods LoadWorkspaceFromDialog and SaveWorkspaceFromDialog, which the existing commands now call.

A remembered file can also disappear while the application runs, because someone deletes or renames it. I check File.Exists just before use and, if the file is missing, forget it and fall back to the dialog. For reload this avoids handing LoadLayout a path that no longer leads anywhere. For save, I prefer asking over quietly recreating a file that was removed on purpose. The check isn't airtight, since the file could vanish right after it, but that leaves the same failure a path from the open dialog can already meet.

Take a user who loads C:\Layouts\Inspection.inw, widens a panel and wants to keep the result. Under the present lines LoadLayout receives that path and nothing remembers it, so the only way to save is through saveDlg. Under the new lines the field holds C:\Layouts\Inspection.inw after the load, and Ctrl+Shift+L calls SaveLayout with exactly that string and shows no dialog. Ctrl+L passes the same string to LoadLayout.

Now take the same user pressing Ctrl+5 in between. The default layout loads as it does today, and the field then goes back to null. Ctrl+Shift+L at that point finds null and opens the save dialog. If the user picks C:\Layouts\Plain.inw there, that becomes the file in use, and Inspection.inw is untouched. If they cancel, the field stays null and nothing is written.

Saving without a question is only comfortable when it is clear where the save goes. I therefore expose CurrentWorkspaceName, the file name without folder or extension: Inspection in the first example and null when no file is in use, because Path.GetFileNameWithoutExtension returns null for null. All changes to the field go through SetCurrentWorkspaceFile, which raises the property notification when the value really changes, so a tooltip or menu text can bind to the name. Showing it in the view is separate work.

For the keys I take L for layout. Ctrl+L reloads and Ctrl+Shift+L saves, registered right after the Ctrl+5 bindings for the default layout. The more elaborate chord goes to the one that overwrites a file. Shift+L is probably already taken by a graphics toggle, so this relies on shortcuts being matched on their full modifier set. It still has to be checked that no other part of the program pushes the same combinations.

Reloading discards unsaved panel moves without asking. I accept that, since that is what the user asks for by pressing it, and Ctrl+5 already replaces the arrangement in the same way. The remembered path also lives only as long as this object. Writing it to a settings profile would let it survive a restart, but it would also change stored settings, and after a restart the arrangement on screen may not match that file anyway.

Callers should notice little. The shell resolves TitleBarViewModel from the container, and the options dialog tests create it with new TitleBarViewModel(); the constructor signature stays as it is, and those tests only use OnAppConfig. OnLoadWorkspace, OnSaveWorkspace and OnLoadDefaultLayout keep their names and their ICommand type. One limit remains: if other code loads a layout straight through the workspace manager, this object won't hear of it, and whether that happens should be checked.

Tests should use fake dialog services and a fake workspace manager. They should pin down that a confirmed load or save makes the quick save go to that exact path with no dialog, and that a cancelled dialog keeps the earlier path. They should also show that the default layout clears it, that a deleted file leads to the dialog for both quick commands, and that a throwing LoadLayout leaves the remembered path alone. A last one can check that CurrentWorkspaceName gives Inspection for the example path and announces its changes.

@@ -7,7 +7,9 @@
  * raise property-change notifications; the bool properties recompute from the workspace manager,
  * the drawing manager or the connection each time they are read. Command and shortcut handlers
  * read Facade or resolve a manager from Injector when they run, not when they are created, so they
- * follow whatever Facade is attached at that moment.
+ * follow whatever Facade is attached at that moment. The view model also remembers which workspace
+ * layout file was last loaded or saved through it, so that layout can be saved again or reloaded
+ * without a dialog.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -76,6 +78,12 @@
         /// subscriber side, so it only tracks this instance's own presses.
         /// </summary>
         private bool _hoopsHudShowing;
+        /// <summary>
+        /// Full path of the workspace layout file in use, or null when there is none. It is not
+        /// persisted, so it starts as null in every session. Change it only through
+        /// SetCurrentWorkspaceFile, which raises the notification for CurrentWorkspaceName.
+        /// </summary>
+        private string _currentWorkspaceFile;
 
         #region Private Members
 
@@ -321,6 +329,11 @@
             ApplicationShortcuts.Push(new KeyboardShortcut(() => ToggleCriteriaShowing.Execute(null), InputKey.Numpad4, InputModifierKeys.Control));
             ApplicationShortcuts.Push(new KeyboardShortcut(() => OnLoadDefaultLayout.Execute(null), InputKey.D5, InputModifierKeys.Control));
             ApplicationShortcuts.Push(new KeyboardShortcut(() => OnLoadDefaultLayout.Execute(null), InputKey.Numpad5, InputModifierKeys.Control));
+            // Ctrl+L goes back to the layout file in use, and Ctrl+Shift+L saves the current
+            // arrangement to it. Both show the matching file dialog when no layout file is in use.
+            ApplicationShortcuts.Push(new KeyboardShortcut(() => OnReloadCurrentWorkspace.Execute(null), InputKey.L, InputModifierKeys.Control));
+            ApplicationShortcuts.Push(new KeyboardShortcut(() => OnSaveCurrentWorkspace.Execute(null), InputKey.L,
+                InputModifierKeys.Control | InputModifierKeys.Shift));
             // The getter queries the drawing manager, and the setter opens or closes the editor to
             // match. Pressing Ctrl+E while the editor is open therefore sets false and closes it.
             ApplicationShortcuts.Push(new KeyboardShortcut(() => DrawingEditorShowing = !DrawingEditorShowing,
@@ -432,6 +445,12 @@
         public ApplicationSettings State => _state ?? OverwriteSettingsProfile<ApplicationSettings>.Instance;
 
         /// <summary>
+        /// Name of the workspace layout in use, without folder or extension. It is null when no
+        /// layout file is in use, for example after the default layout was loaded.
+        /// </summary>
+        public string CurrentWorkspaceName => Path.GetFileNameWithoutExtension(_currentWorkspaceFile);
+
+        /// <summary>
         /// Assigning the Facade it already holds is ignored. Switching to null still updates the
         /// base, but it does not raise the AllPanelsShowing notification.
         /// </summary>
@@ -601,9 +620,21 @@
             // this command.
             var wsMgr = Injector.GetInstance<IWorkspaceManager>();
             wsMgr.LoadDefaultLayout();
-        });
-
-        public ICommand OnLoadWorkspace => new DelegateCommand(() =>
+            // The default layout does not come from a file the user picked. Forgetting the earlier
+            // file keeps the next quick save from overwriting it with the default arrangement.
+            SetCurrentWorkspaceFile(null);
+        });
+
+        /// <summary>
+        /// Asks for a workspace layout file and loads it
+        /// </summary>
+        public ICommand OnLoadWorkspace => new DelegateCommand(LoadWorkspaceFromDialog);
+
+        /// <summary>
+        /// Shows the open dialog and loads the chosen layout, which then becomes the layout in use.
+        /// Canceling the dialog keeps the layout that was in use before.
+        /// </summary>
+        private void LoadWorkspaceFromDialog()
         {
             var wsMgr = Injector.GetInstance<IWorkspaceManager>();
 
@@ -633,10 +664,22 @@
             if (retVal == true)
             {
                 wsMgr.LoadLayout(openDlg.FileName);
-            }
-        });
-
-        public ICommand OnSaveWorkspace => new DelegateCommand(() =>
+                // Remembered only after the load returned, so a layout that fails to load never
+                // becomes the target of a quick save.
+                SetCurrentWorkspaceFile(openDlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the workspace layout to it
+        /// </summary>
+        public ICommand OnSaveWorkspace => new DelegateCommand(SaveWorkspaceFromDialog);
+
+        /// <summary>
+        /// Shows the save dialog and writes the layout to the chosen file, which then becomes the
+        /// layout in use. Canceling the dialog keeps the layout that was in use before.
+        /// </summary>
+        private void SaveWorkspaceFromDialog()
         {
             var wsMgr = Injector.GetInstance<IWorkspaceManager>();
 
@@ -660,8 +703,66 @@
             {
                 // The layout is written only when the dialog returns true.
                 wsMgr.SaveLayout(saveDlg.FileName);
-            }
-        });
+                SetCurrentWorkspaceFile(saveDlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current arrangement to the layout file in use without asking. Shows the save
+        /// dialog instead when no layout file is in use.
+        /// </summary>
+        public ICommand OnSaveCurrentWorkspace => new DelegateCommand(() =>
+        {
+            var layoutFile = FindCurrentWorkspaceFile();
+            if (layoutFile == null)
+            {
+                SaveWorkspaceFromDialog();
+                return;
+            }
+
+            Injector.GetInstance<IWorkspaceManager>().SaveLayout(layoutFile);
+        });
+
+        /// <summary>
+        /// Loads the layout file in use again, which drops any panel changes made since it was last
+        /// saved. Shows the open dialog instead when no layout file is in use.
+        /// </summary>
+        public ICommand OnReloadCurrentWorkspace => new DelegateCommand(() =>
+        {
+            var layoutFile = FindCurrentWorkspaceFile();
+            if (layoutFile == null)
+            {
+                LoadWorkspaceFromDialog();
+                return;
+            }
+
+            Injector.GetInstance<IWorkspaceManager>().LoadLayout(layoutFile);
+        });
+
+        /// <summary>
+        /// Returns the path of the layout file in use, or null when there is none.
+        /// </summary>
+        private string FindCurrentWorkspaceFile()
+        {
+            // The file can be deleted or renamed while the application runs. It is then forgotten,
+            // so the caller asks the user for a file instead of using a stale path.
+            if (_currentWorkspaceFile != null && !File.Exists(_currentWorkspaceFile))
+                SetCurrentWorkspaceFile(null);
+
+            return _currentWorkspaceFile;
+        }
+
+        /// <summary>
+        /// Changes the layout file in use and refreshes the bindings that show its name. Null means
+        /// that no layout file is in use.
+        /// </summary>
+        private void SetCurrentWorkspaceFile(string layoutFile)
+        {
+            if (_currentWorkspaceFile == layoutFile) return;
+
+            _currentWorkspaceFile = layoutFile;
+            RaisePropertyChanged(nameof(CurrentWorkspaceName));
+        }
 
         /// <summary>
         ///  Show and set focus to the criteria panel, toggle if it is the active panel
